The row that verifies the response to the ADT/1o packet can finish without a real verdict. If the BSUT answers with a type that is neither accepted nor rejected, no grade is set. If the sequence carries no ADT/1o, neither grade nor explanation is set, and a failed sequence leaves no explanation. Every response row should carry a definite grade and say why, so inconclusive runs are recognisable.

The response row, `Test4_response`, is graded only in some of the outcomes the code can reach. When a response is found, `GROUP_PACK` and `GROUP_FOD_01` give `QCOMP_TPASS1`, `GROUP_FOD_05` and `GROUP_FOD_04` give `FAIL`, and the chain ends there. Any other type still gets a description and timing, but the result stays whatever the constructor gave it. That leaves a row that looks evaluated and is not. The same hole exists one level up: when `Find` returns no ADT/1o, nothing touches the row. In the branch for a failed sequence the row is at least graded `QC_TSTATUS_UI`, but only `Test3_sequence` explains itself.

I want the remaining outcomes to land on `QC_TSTATUS_UI`. The code already uses that grade for a missing response and for a sequence that does not match, so it is the established answer when the evidence decides nothing. Grading an unlisted type as `FAIL` would be stricter, but the present chain names its failing types explicitly, and I have no ground here for declaring every other type a failure. Setting `QC_TSTATUS_UI` once before the lookup would also cover the grades, but it would depend on how a later result overrides an earlier one and would still leave the reasons missing. Explicit branches keep each grade beside its cause.

Take a `GROUP_PACK` response first. Today it gives `QCOMP_TPASS1` and a text naming the type and time, and it gives exactly the same afterwards, because the extra wording is an empty string for the four listed types. Now take a response of a type outside those four. Today the text is written but no result is set; afterwards the row is `QC_TSTATUS_UI` and the text ends by saying that the response is neither an accepted nor a rejected one. I fold that wording into the single existing `UpdateTestDesc` call, since a second call might replace or append to the first, and that still has to be checked.

For a failed sequence with `i` equal to 2, both rows are `QC_TSTATUS_UI` today and only the sequence row has a text. Afterwards the grades are the same and the response row says that its ADT/1o response could not be verified because the third sequence was not found. The case of a matching count without an ADT/1o is probably rare, since the expected sequence contains that packet, but the code already allows for it, so it should end in a grade and a reason too. Two comments describe the old gaps as intended behaviour and a third says that only `Test3` gets a description, so all three have to follow.

A test should pin the four listed types to their present grades and texts, then check that an unlisted type gives `QC_TSTATUS_UI` with the type still named. It should also cover a sequence without an ADT/1o and a failed sequence, asserting a grade and a non-empty description on the response row each time. The overall result may change where an ungraded row used to be added, probably through however the rows are combined, and that is the visible effect I intend.

@@ -159,8 +159,8 @@
                                     // Times the passing row to the first message of the sequence.
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(Test3_sequence, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStopTime);
                                 }
-                                // When the sequence holds no ADT/1o, Test4 keeps its constructed
-                                // result and gets no description.
+                                // When the sequence holds no ADT/1o there is no response to look
+                                // up, so Test4 is graded UI with that reason.
                                 QIMsg _adt1o = qIMsgs.Find(x => x.msgType == MsgType.GROUP_ADT_1o);
                                 if (_adt1o !=null)
                                 {
@@ -169,15 +169,22 @@
                                     QIMsg qIMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIPhase.qIMsgs, _adt1o);
                                     if (qIMsgResponse != null)
                                     {
-                                        // PACK or FOD_01 passes, FOD_05 or FOD_04 fails, and other
-                                        // types leave Test4's result as constructed.
+                                        // PACK or FOD_01 passes, FOD_05 or FOD_04 fails, and any
+                                        // other type is graded UI because it decides neither.
+                                        string responseNote = string.Empty;
                                         if (qIMsgResponse.msgType == MsgType.GROUP_PACK || qIMsgResponse.msgType == MsgType.GROUP_FOD_01)
                                             Test4_response.UpdateTestResult(TestResult.QCOMP_TPASS1);
                                         else if (qIMsgResponse.msgType == MsgType.GROUP_FOD_05 || qIMsgResponse.msgType == MsgType.GROUP_FOD_04)
                                             Test4_response.UpdateTestResult(TestResult.FAIL);
+                                        else
+                                        {
+                                            Test4_response.UpdateTestResult(TestResult.QC_TSTATUS_UI);
+                                            responseNote = ", which is neither an accepted nor a rejected response";
+                                        }
                                         // The description and timing both use the response
-                                        // message's own start time and index.
-                                        Test4_response.UpdateTestDesc("BSUT generated " + qIMsgResponse.msgType.ToString() + " response for ADT/1o packet at" + StaticHelpers.FormatTime(qIMsgResponse.dStartTime));
+                                        // message's own start time and index; the note is empty
+                                        // for the types that pass or fail.
+                                        Test4_response.UpdateTestDesc("BSUT generated " + qIMsgResponse.msgType.ToString() + " response for ADT/1o packet at" + StaticHelpers.FormatTime(qIMsgResponse.dStartTime) + responseNote);
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(Test4_response, qIMsgResponse.GlobalPktIndex, qIMsgResponse.dStartTime, qIMsgResponse.dStopTime);
                                     }
                                     else
@@ -188,14 +195,20 @@
                                         Test4_response.UpdateTestDesc("No Response is observed for ADT packet at " + StaticHelpers.FormatTime(_adt1o.dStartTime));
                                     }
                                 }
+                                else
+                                {
+                                    Test4_response.UpdateTestResult(TestResult.QC_TSTATUS_UI);
+                                    Test4_response.UpdateTestDesc("Response could not be verified, no ADT/1o packet in the " + (i + 1).nthDescription() + " sequence.");
+                                }
                             }
                             else
                             {
                                 // The else branch of the sequence check: both rows are graded UI
-                                // and only Test3 gets a description.
+                                // and each one describes what was missing.
                                 Test3_sequence.UpdateTestResult(TestResult.QC_TSTATUS_UI);
                                 Test3_sequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/1o for " + (i + 1).nthDescription() + " time.");
                                 Test4_response.UpdateTestResult(TestResult.QC_TSTATUS_UI);
+                                Test4_response.UpdateTestDesc("Response of ADT/1o packet could not be verified, the " + (i + 1).nthDescription() + " sequence of packets was not found.");
                             }
                             // Added on every pass, so the result always holds four sequence and
                             // response pairs once the packet was found.
